When the drop-down opens, the control caps its height at the current window height minus a fixed 300. Dialogs with more or less surrounding chrome cannot change that margin. I want the margin to be settable per instance, with today's value kept as the default.

Today ComboBox_DropDownOpened asks the mediator for "GetCurrentWindowHeight". If that returns something, it casts it to double and truncates it to int. It then sets this.MaxHeight to that value minus a literal 300. The 300 is baked into the handler. A host that puts this control in a taller or shorter dialog, or one with more content below it, has no way to shift the cap. It can only accept 300 or avoid the control.

The file already passes every setting but Hint through as a Filtering-prefixed dependency property that the template and hosts can bind to. So the natural fit is one more such property, FilteringDropDownHeightOffset, an int defaulting to 300, that the handler subtracts instead of the literal. I considered reusing FilteringMaxHeight. Its comment says it is a separate registration from FrameworkElement's MaxHeight, and the template probably binds it for its own purpose already. Giving it a second meaning would be confusing. A plain PropertyMetadata default of 300 keeps existing instances behaving exactly as now. Two-way binding is not needed because the control never writes the value back.

The handler keeps its two mediator calls and its truncation. Only the subtracted amount changes. Because the cast applies before the subtraction, the expression stays (int)(double)value minus the offset. The handler's doc comment names 300 as the amount, so I update it to refer to the property and its default. A negative result would still reach MaxHeight just as it can today with a small window. Clamping is outside this change. A test should check that the default reproduces today's cap, and that a set offset is used the next time the drop-down opens.

For a window height of 850.7, the present code gives 850 - 300 = 550. The new code gives the same 550 when the offset is left alone. With FilteringDropDownHeightOffset set to 200, it gives 650.

@@ -160,6 +160,21 @@
             set { SetValue(HintProperty, value); }
         }
 
+        /// <summary>
+        /// Amount subtracted from the current window height when the drop-down opens; the result
+        /// becomes this control's MaxHeight. Defaults to 300.
+        /// </summary>
+        public static readonly DependencyProperty DropDownHeightOffsetProperty =
+            DependencyProperty.Register(
+                "FilteringDropDownHeightOffset", typeof(int), typeof(FilteringComboBox),
+                new PropertyMetadata(300));
+
+        public int FilteringDropDownHeightOffset
+        {
+            get { return (int)GetValue(DropDownHeightOffsetProperty); }
+            set { SetValue(DropDownHeightOffsetProperty, value); }
+        }
+
         public event EventHandler SelectionChanged;
 
         /// <summary>
@@ -217,13 +232,13 @@
 
         /// <summary>
         /// The mediator is asked twice, once to check for null and once for the value, which must
-        /// be a boxed double. The value is truncated and reduced by 300; for example, 850.7 gives
-        /// 850 and a MaxHeight of 550.
+        /// be a boxed double. The value is truncated and reduced by FilteringDropDownHeightOffset
+        /// (300 by default); for example, 850.7 gives 850 and a MaxHeight of 550.
         /// </summary>
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             if (Utils.Mediator.Instance.Send("GetCurrentWindowHeight", null) != null)
-                this.MaxHeight = (int)(double)Utils.Mediator.Instance.Send("GetCurrentWindowHeight", null) - 300;
+                this.MaxHeight = (int)(double)Utils.Mediator.Instance.Send("GetCurrentWindowHeight", null) - FilteringDropDownHeightOffset;
         }
 
         /// <summary>
